The apps advertise layer copes badly with failures. If its list cannot be loaded on a preview event, the layer is left marked visible with no refresh, and the exception escapes into whoever raised the event. The failure should instead be logged and the layer hidden as on a hide event, so that a later preview can still show it. Its event handlers can also stay registered when setup fails halfway or when something throws during exit. No handler should be left behind in those cases, and setup and exit errors must still reach the caller.

The weakest spot is the preview handler. OnAdsDataChanged sets Visible to true, then calls m_control.Load(0), then base.UpdateAll(). Nothing guards the load, so if it throws, the method ends with the visibility flag already set and the refresh never run. The layer then claims to be on screen while its list is in whatever state the failed load left it. The exception also travels back through the shared AdvertiseManager, which probably calls its handlers one after another, so other subscribers could miss the event too.

Take a load that throws an InvalidOperationException with the message "no data". Under the present lines Visible ends up true, UpdateAll is skipped, and the exception leaves the handler. Under the new lines the handler logs "Failed to load the apps ads list, hiding the layer: " followed by the exception text, Visible goes back to false, UpdateElements and UpdateItem run, and the handler returns normally. When the load succeeds, the sequence is what it is today: visible, load, UpdateAll.

I consider simply loading first and setting Visible afterwards. That avoids the wrong flag on a first preview, but not when the layer is already visible from an earlier preview: the flag would stay true over a list that may be half reloaded. It would also change the order on the good path, and the load may depend on the component being visible, which I would have to check. Keeping the order and undoing it on failure is safer, and it covers both the hidden and the already visible case.

For the undo I want exactly what a hide event does, since that is the established way to take this layer off screen. Calling OnAdsHide directly would work, but it would also write "OnAdsHide" to the log for an event that never happened, which misleads whoever reads it. So the three hiding statements move into a small private HideLayer method, and both paths use it. The hide event itself still logs and then performs the same steps in the same order.

I keep the guard around the load alone. A fault in UpdateAll is a drawing problem rather than missing advertisement data, and hiding the layer would call two more refresh methods that could well fail for the same reason, so that exception keeps propagating. The catch takes any Exception because I do not know which types the list may throw. It is logged through FSLogger.Debug, the call this class already uses, with the full exception text so the stack is kept. I assume Debug treats its argument as plain text; that is worth a quick check.

The second weakness is registration. The constructor registers OnAdsDataChanged for AppsAdsPreview and then OnAdsHide for AdsHide. If the second call throws, the caller never receives the instance, so nobody can call OnExit on it, yet the manager still holds the first handler and would go on calling into a half-built layer. I undo the first registration and rethrow. The component factory creates this layer through Alloc, so it still gets the same failure it would get today; only the leftover handler is gone.

OnExit has the mirror image of that problem. It calls base.OnExit() first, so an exception there skips both unregister calls, and an exception in the first unregister skips the second. Nested finally blocks make each step run whatever happens before it, while the order stays base, preview, hide. I do not swallow anything here, because an exit failure is for the caller to know about. If two steps throw, the later exception replaces the earlier one, which I accept in exchange for attempting every step.

Tests should pin down four things: a throwing load leaves Visible false and lets no exception out of the handler; a following successful preview makes the layer visible again; a failing second registration leaves no preview handler and still throws; and a throwing base exit or first unregister still leads to the hide handler being unregistered. The header comment also needs a sentence, since it describes what a preview event does and the failed reload is now part of that.

@@ -2,9 +2,11 @@
  * Shows and hides an apps advertisement layer in response to events from the shared
  * AdvertiseManager. The constructor registers two handlers and OnExit removes them. A preview
  * event makes the layer visible, reloads its list control from index 0 and refreshes everything. A
- * hide event only clears visibility and refreshes elements and the item.
+ * hide event only clears visibility and refreshes elements and the item. If the reload fails, the
+ * error is logged and the layer is hidden in the same way.
  */
 using static Tizen.Tv.App.CoBA.Components.Advertise.ResourceAdvertise;
+using System;
 using System.Runtime.Loader;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -28,7 +30,16 @@
 
             m_control = new ComponentControl(this, new CompAppsAdvertiseLayerList());
             Singleton<AdvertiseManager>.GetInstance().RegisterEventHandler(AdvertiseType.AppsAdsPreview, OnAdsDataChanged);
-            Singleton<AdvertiseManager>.GetInstance().RegisterEventHandler(AdvertiseType.AdsHide, OnAdsHide);
+            try
+            {
+                Singleton<AdvertiseManager>.GetInstance().RegisterEventHandler(AdvertiseType.AdsHide, OnAdsHide);
+            }
+            catch
+            {
+                // Nobody receives this instance, so OnExit can never remove the first handler.
+                Singleton<AdvertiseManager>.GetInstance().UnregisterEventHandler(AdvertiseType.AppsAdsPreview, OnAdsDataChanged);
+                throw;
+            }
         }
 
         ~CompAppsAdvertiseLayer()
@@ -37,11 +48,22 @@
 
         public override void OnExit()
         {
-            base.OnExit();
-
-            // Uses the same handler methods that were registered in the constructor.
-            Singleton<AdvertiseManager>.GetInstance().UnregisterEventHandler(AdvertiseType.AppsAdsPreview, OnAdsDataChanged);
-            Singleton<AdvertiseManager>.GetInstance().UnregisterEventHandler(AdvertiseType.AdsHide, OnAdsHide);
+            try
+            {
+                base.OnExit();
+            }
+            finally
+            {
+                // Uses the same handler methods that were registered in the constructor.
+                try
+                {
+                    Singleton<AdvertiseManager>.GetInstance().UnregisterEventHandler(AdvertiseType.AppsAdsPreview, OnAdsDataChanged);
+                }
+                finally
+                {
+                    Singleton<AdvertiseManager>.GetInstance().UnregisterEventHandler(AdvertiseType.AdsHide, OnAdsHide);
+                }
+            }
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -52,6 +74,11 @@
         private void OnAdsHide()
         {
             FSLogger.Debug("OnAdsHide");
+            HideLayer();
+        }
+
+        private void HideLayer()
+        {
             Visible = false;
             base.UpdateElements();
             base.UpdateItem();
@@ -63,7 +90,17 @@
             Visible = true;
 
             // The list reloads from index 0 before UpdateAll, so the refresh draws the new data.
-            m_control.Load(0);
+            try
+            {
+                m_control.Load(0);
+            }
+            catch (Exception e)
+            {
+                // Without a loaded list there is nothing to show until the next preview event.
+                FSLogger.Debug("Failed to load the apps ads list, hiding the layer: " + e);
+                HideLayer();
+                return;
+            }
 
             base.UpdateAll();
         }
